In the Export Mixes dialog, picking a date in either date range already selects the "Use this specific date range" option beside it. Typing in the mix number range boxes does nothing of the kind. A user who has "Export all mix data" or the date range selected can fill in a mix number range and still export with the other option, which is easy to miss. Entering a value in any of the four mix number boxes, in either panel, should select that panel's "Enter Mix Numbers" option, just as picking a date does.

Render builds two parallel option groups. The radio group cbPickMix sits in panel 4 and offers mix numbers, a specific date range and export all. The group cbPickMixAlter sits in panel 3 and offers a specific date range and mix numbers. For the date ranges, the page already helps the user. Each DatePicker gets the name of a client callback as its last argument, either "SelectSpecificDate" or "SelectSpecificDateAlter". An init script defines that function, and it sets checked on cbSpecific or cbSpecificAlter. Picking a date therefore moves the selection to the date option automatically.

The mix number boxes get no such help. tbMixNumberFrom, tbMixNumberTo, tbMixNumberFromAlter and tbMixNumberToAlter are plain TextInputs with nothing attached to them. The gap is easy to hit in panel 3, where cbSpecificAlter is the option checked at render. Suppose a user types 5 and 9 into the two alter boxes. The date range option stays selected, and the export probably uses the default date range, not mixes 5 to 9. Panel 4 has the same problem. Its mix number option starts checked, but a user who clicks "Export all mix data" and then types a range leaves cbExportAll selected.

I want the date picker behaviour to cover the text boxes as well. The code already shows the pattern: a global function, named after the option it selects, defined in an init script. I follow that pattern. The only new piece is wiring the function to the text boxes as well as to the pickers.

The text boxes need ids first. The checkboxes in panel 5 are built with a name argument and then get an attrID with the same value. The radio buttons also get their ids separately. So the second constructor argument is probably only the name attribute, and the TextInputs carry no id today. I give each of the four boxes an attrID equal to its name. That is compatible with whatever the client script does now. If it looks the boxes up by name, nothing changes. If the library already copied the name into the id, setting the same value again is harmless. Their variables, txtFromAlter, txtToAlter, txtFrom and txtTo, are still in scope right after txtToAlter and txtTo are styled, so I set the ids there, next to where the scripts are registered.

Four nearly identical scripts would be tedious, and they would drift apart over time. I add one private static helper, CreateSelectOptionScript. It takes the function name, the radio id and any number of input ids. It returns a Script that defines the function and assigns it as the onfocus and onkeyup handler of each input. I also move the two existing date callbacks onto this helper, with no input ids. Every "select this option" callback on the page is then built in one place. Their output does not change: the helper concatenates exactly "function SelectSpecificDate() { gebi('cbSpecific').checked = true; }", and likewise for the Alter variant. The DatePickers keep calling the same names.

I attach the handlers from an init script with gebi rather than setting an event property on the TextInput. Button exposes evtOnClick, but I cannot be sure that TextInput has a focus or key event member. gebi is already used in the init scripts on this page. The ButtonGroup script is generated for buttonDiv's ID and runs as an init script, so init scripts probably run once the elements exist. That makes gebi on the text boxes safe at that point. Defining the callbacks as named global functions, as the existing scripts do, also keeps the function visible to the pickers, whatever wrapping the document applies to init scripts.

I chose onfocus and onkeyup together on purpose. Focus covers the common case of clicking or tabbing into a box. Suppose a user is already in the box, clicks another radio, and then comes back to typing without leaving the field. Focus does not fire again, but the next key does. I avoid oninput because the page loads ModalDialogs.js and probably runs in older browsers where oninput is unreliable. The callback ignores the event argument it receives, so the same function works for both handlers.

The Script.Append calls need care. The ExportType line passes format arguments to Append. The existing date callbacks pass a single string full of braces, and that clearly works. So a single-argument Append must not be run through string formatting. I build each line by concatenation and call Append with one argument, which keeps me away from brace escaping. I cannot tell whether Append separates lines. Every fragment I emit either ends in a semicolon or is a complete function declaration, so the script parses either way.

The ids I concatenate into the JavaScript are compile-time constants from this method: cbMixNumbers, cbMixNumbersAlter and the four tbMixNumber names. No request data reaches the helper. The ExportType line keeps its own encoding of the guid value and stays as it is.

Here is the first example in concrete terms. In panel 4 today, a user clicks cbExportAll and then types 100 into tbMixNumberFrom and 200 into tbMixNumberTo. cbExportAll remains checked. With the change, focusing tbMixNumberFrom runs SelectMixNumbers, which sets gebi('cbMixNumbers').checked to true. The browser then unchecks cbExportAll, because both share the group name cbPickMix. The second example is panel 3 at render. cbSpecificAlter is checked, and the user tabs into tbMixNumberToAlter. Today nothing happens. Afterwards SelectMixNumbersAlter checks cbMixNumbersAlter, which clears cbSpecificAlter in the cbPickMixAlter group.

There are a few edge cases. In panel 4, cbMixNumbers is already checked at render, so focusing a box there is a no-op until the user picks something else. Clearing a box does not move the selection back, and that matches the date pickers. Those never undo their selection either. One thing still needs checking: whether ExportMixes.js assigns its own onfocus or onkeyup handlers to these inputs. It could only have found them by name or through the form, since they had no ids. Assigning the properties here would replace such handlers, because the init scripts probably run before or alongside that script's setup. I expect there are none, but this is the one interaction I would confirm in the client script.

Two comments need attention. The comments that explain the SelectSpecificDateAlter and SelectSpecificDate callbacks stay next to the new helper calls, because they remain true. I add a sentence to the header comment saying that entering a mix number, like picking a date, selects its option. The header's list of what the page and its client scripts share stays accurate, since the new behaviour still travels through element ids and init scripts.

A test of the rendered page should pin several things down. Both date callbacks must render byte for byte as before. All four text inputs must render with ids equal to their names. The init scripts must contain the SelectMixNumbers and SelectMixNumbersAlter functions, each checking the right radio id. Each box must be assigned both the onfocus and the onkeyup handler. A browser-level check should focus tbMixNumberFromAlter while cbSpecificAlter is selected and assert that cbMixNumbersAlter becomes checked.

Nothing callers depend on moves. Startup still creates the page with new ExportMixes(). The main menu still opens it through its ExportMixes() client call. The page's layout, defaults, element order and the Load step are unchanged.

@@ -6,6 +6,7 @@
  * Render places most elements by passing a parent to their constructors, but it creates the
  * absolutely positioned pieces detached and attaches them at the end. The page and its client
  * scripts share only element ids, radio group names, init scripts and the ExportType variable.
+ * Entering a mix number, like picking a date, selects the radio option that the value belongs to.
  */
 using System;
 
@@ -141,11 +142,9 @@
 			// other.
 			DatePicker dpFromAlter = new DatePicker(doc, dvFromAlter, "dpFromAlter", yeardate, 1990, this.PageState.SessionInformation.GetLocalDateTime.Year, false, false, "SelectSpecificDateAlter");
 
-			Script initScriptSpecificAlter = new Script(null);
 			// When this callback runs, it selects the date range radio in panel 3 so that picking
 			// a date also selects that option.
-			initScriptSpecificAlter.Append("function SelectSpecificDateAlter() { gebi('cbSpecificAlter').checked = true; }");
-			doc.InitScripts.Add(initScriptSpecificAlter);
+			doc.InitScripts.Add(CreateSelectOptionScript("SelectSpecificDateAlter", "cbSpecificAlter"));
 
 			// This separator is fixed at 25px, with overflow hidden and no wrapping. Together with
 			// the left float it keeps the from picker, "to" and the to picker on one row.
@@ -208,6 +207,14 @@
             TextInput txtToAlter = new TextInput(dvMixNumberAlter, "tbMixNumberToAlter");
             txtToAlter.Style.maxwidth_len("80px");
 
+            // The mix number boxes carry ids equal to their names so the script below can find
+            // them. Focusing either box, or typing in it, selects "Enter Mix Numbers" in panel 3,
+            // the same way picking a date selects the date range option.
+            txtFromAlter.attrID = "tbMixNumberFromAlter";
+            txtToAlter.attrID = "tbMixNumberToAlter";
+            doc.InitScripts.Add(CreateSelectOptionScript("SelectMixNumbersAlter", "cbMixNumbersAlter",
+                "tbMixNumberFromAlter", "tbMixNumberToAlter"));
+
             
             
             //
@@ -250,6 +257,13 @@
 
 			TextInput txtTo = new TextInput(dvMixNumbers, "tbMixNumberTo");
 			txtTo.Style.maxwidth_len("80px");
+
+			// As in panel 3, focusing or typing in either mix number box selects cbMixNumbers, so a
+			// range typed after choosing another option is not silently ignored.
+			txtFrom.attrID = "tbMixNumberFrom";
+			txtTo.attrID = "tbMixNumberTo";
+			doc.InitScripts.Add(CreateSelectOptionScript("SelectMixNumbers", "cbMixNumbers",
+				"tbMixNumberFrom", "tbMixNumberTo"));
 			panel4_1.AddBreak();
 
 			RadioButton cbSpecific = new RadioButton(panel4_1, "cbPickMix");
@@ -271,9 +285,7 @@
 
 			// This callback selects cbSpecific, pairing with the "SelectSpecificDate" name passed
 			// to both pickers above.
-			Script initScriptSpecificDate = new Script(null);
-			initScriptSpecificDate.Append("function SelectSpecificDate() { gebi('cbSpecific').checked = true; }");
-			doc.InitScripts.Add(initScriptSpecificDate);
+			doc.InitScripts.Add(CreateSelectOptionScript("SelectSpecificDate", "cbSpecific"));
 
 			Div divto2 = new Div(dvRange2);
 			divto2.Style.paddingleft_len("5px");
@@ -430,5 +442,21 @@
 
 			return doc;
 		}
+
+		// Builds an init script that defines a global client function, named functionName, which
+		// checks the radio button with id radioId. Date pickers call the function by name. Each id
+		// in inputIds gets the function as its onfocus and onkeyup handler, so entering a value in
+		// that box selects the option it belongs to. All ids passed in are constants of this page.
+		private static Script CreateSelectOptionScript(string functionName, string radioId, params string[] inputIds)
+		{
+			Script script = new Script(null);
+			script.Append("function " + functionName + "() { gebi('" + radioId + "').checked = true; }");
+			foreach (string inputId in inputIds)
+			{
+				script.Append("gebi('" + inputId + "').onfocus = " + functionName + ";");
+				script.Append("gebi('" + inputId + "').onkeyup = " + functionName + ";");
+			}
+			return script;
+		}
 	}
 }
